Make the bend radius in the rebar control a real choice. Today every size change resets it to the first radius listed, so a radius chosen in the catalog dialog, or arriving with an assigned value, is lost as the size is filled in. A radius selected in the control never reaches the value either, and the radius list goes stale when the grade changes but the size does not.

A listed radius should be kept, later selections should reach the value, and the list should follow the grade. Unlisted radii, and sizes newly picked by the user, should still get the first listed radius.

The control treats the bend radius as a by-product of the size. When SelectedSize changes, the callback collects the distinct radii for the current grade and size, puts them in the combo, and then uses rebarRadiuses.First() for the combo selection, for SelectedRebarRadius and for Value.BendRadius. Nothing in that path asks whether Value already holds a radius worth keeping.

That hurts most in the catalog route. RebarCatalog_SelectionDone builds a fresh CustomRebar with the BendRadius the user chose in the dialog, and assigning it copies the grade into SelectedGrade, which refills the size combo. If the size differs from the one shown before, the size callback runs and writes the first radius over the choice that was just made, in the very object that was just assigned.

Take a grade and size whose rows list radii 16, 20 and 32, with the control currently on another size. The user picks 32 in the dialog. Under the present lines the new Value arrives with BendRadius 32, the size callback fires, and Value.BendRadius ends up as 16, as do the combo and SelectedRebarRadius. With the new lines, the size callback sees that Value.Size equals the incoming size, passes 32 along as the preferred radius, finds it in the list, and all three places hold 32.

There is a second, quieter variant. If the dialog returns the size already shown, the size combo most likely keeps its selection when its ItemsSource is replaced, so SelectedSize does not change and its callback never runs. Value then has the right radius while the combo and SelectedRebarRadius still show the old one, and the next click on the catalog button seeds the dialog from that old SelectedRebarRadius. The same gap leaves the radii of the previous grade in the combo when only the grade changes.

The third gap is the combo itself. SelectedRebarRadiusProperty is registered without a change callback, so a new radius there changes the property and nothing else; Value.BendRadius keeps what the size callback wrote. A control that offers a list of radii but does not pass the selection on to its Value is only half a picker.

I want one routine that fills the radius combo and decides the radius, called from both the size and the grade callback. It takes the size and an optional preferred radius, uses the preferred one when the catalog lists it, and otherwise falls back to the first. Simply replacing First() inside the size callback would fix the first case but not the unchanged-size one, because that callback does not run there.

The choice of preferred radius differs by path. In the size callback I only prefer Value.BendRadius when Value.Size already equals the new size, which is the situation after a Value has been assigned. When the user picks another size by hand, Value.Size still holds the previous one, so no preference is passed and the first radius wins, as it does now. Carrying a radius over merely because it happens to occur for the new size as well would alter that default for no good reason.

In the grade callback the size is staying put, so the radius in force is the natural preference: Value.BendRadius if there is a Value, otherwise SelectedRebarRadius. With radius 20 in force and a new grade listing 16 and 20 for that size, 20 stays; with a grade listing only 24 and 32, it becomes 24. I run this refresh only when SelectedSize and the size combo's SelectedItem agree. If Value.Size is not among the grade's sizes, the two may differ for a moment, and refreshing then could write a size into Value that nobody chose.

When a Value with a new size arrives, both paths run: first the size callback, then the refresh in the grade callback. The second pass prefers what the first one just stored, so it lands on the same radius. The preferred value is resolved before the combo's ItemsSource is touched, and Value is written last, so whatever the combo does with its selection while its list is swapped cannot decide the result.

The new callback on SelectedRebarRadius writes to Value.BendRadius only if the radius is listed for the selected grade and size. The property binds two ways by default and starts at 0, so a bound source could push a number that belongs to no catalog row. Ignoring such numbers leaves Value as it was. CustomRebar is updated in place, as the size callback already does, so the reference is unchanged and the Value callback does not run again.

Matching uses a tolerance of 0.001 instead of exact equality, because a radius that has been stored and read back as a double may differ in its last digits. The listed number is always the one used, never the incoming one, because the combo can only select an item equal to one it holds. An incoming 31.9999 against a list of 16, 20 and 32 therefore becomes 32, whereas 25 matches nothing and becomes 16.

That last case is a visible consequence to accept. Today an unlisted radius in a new Value is replaced if the size changes, but probably survives if the size is the same. Afterwards it is replaced by the first listed radius in both cases. I think that is the better rule, since the combo cannot show an unlisted number and Value should not disagree with the screen. If no rows match the grade and size at all, nothing is written, just as now.

I leave two neighbouring matters alone. Value.Grade is not written by the size path, and it will not be written by the refresh either, so hand-picking a grade still leaves the grade inside Value to whoever reads SelectedGrade. The RebarItem set in SelectionDone is still the matched source entry. I also rely on the radius combo probably being bound to SelectedRebarRadius in the markup, as the size combo must be to SelectedSize for its callback to run; that should be checked, because a combo selection reaches the new callback only through that binding.

Tests should pin down a Value assigned with a listed radius that is not the first, once with a different size and once with the same size, checking Value.BendRadius, SelectedRebarRadius and the combo's SelectedItem together. Others should cover a hand-picked size still giving the first radius, an unlisted radius falling back, a grade change with an unchanged size refreshing the list, and a change of SelectedRebarRadius reaching Value only when the radius is listed. The comments that describe the first-radius rule, including the one on BendRadius itself, have to be reworded at the same time, since they would otherwise be false.

@@ -2,8 +2,10 @@
  * Lets the user pick a rebar by grade, size and bend radius, working from the shared
  * StaticCatalogs.RebarList that each control loads when it is constructed. Assigning a new Value
  * copies its grade into SelectedGrade. The grade callback then fills the size combo with that
- * grade's sizes, and a SelectedSize change fills the bend-radius combo and writes the first radius
- * and the size back into Value. The catalog dialog takes the other route: SelectClicked seeds the
+ * grade's sizes, and a SelectedSize change fills the bend-radius combo. A radius that arrives with
+ * a new Value is kept when it is listed for the grade and size; otherwise the first listed radius
+ * is used. Size and radius are written back into Value, and so is a later change of
+ * SelectedRebarRadius. The catalog dialog takes the other route: SelectClicked seeds the
  * catalog with the current selection, and SelectionDone builds a fresh CustomRebar from what the
  * user chose there. The Label is translated into LocalizedLabel, and the attribute and visibility
  * properties are forwarded to FilterCheckBox.
@@ -57,8 +59,9 @@
         public string Grade { get; set; }
         public string Size { get; set; }
         /// <summary>
-        /// Updated in place by OnSelectedSizeChanged with the first bend radius listed for the
-        /// chosen grade and size.
+        /// Kept when it is listed for the chosen grade and size, and otherwise replaced in place
+        /// by the first listed bend radius. Also updated in place when another listed radius is
+        /// selected in the control.
         /// </summary>
         public double BendRadius { get; set; }
     }
@@ -256,6 +259,16 @@
                                 {
                                     rebarCatalog.RebarSizesComboBox.SelectedItem = rebarSizes.First();
                                 }
+
+                                // OnSelectedSizeChanged does not run when the size stays the same,
+                                // so the radii are refreshed here too. This is skipped while the
+                                // combo and SelectedSize disagree.
+                                string selectedSize = rebarCatalog.SelectedSize;
+                                if (!string.IsNullOrEmpty(selectedSize) && selectedSize.Equals(rebarCatalog.RebarSizesComboBox.SelectedItem))
+                                {
+                                    double currentRadius = rebarCatalog.Value?.BendRadius ?? rebarCatalog.SelectedRebarRadius;
+                                    rebarCatalog.RefreshBendRadiuses(selectedSize, currentRadius);
+                                }
                             }
                         }
                     }
@@ -292,36 +305,16 @@
             {
                 if (dependencyObject is RebarCatalogControl catalog)
                 {
-                    if (StaticCatalogs.RebarList != null)
+                    // When Value already holds this size, the change comes from an assigned Value
+                    // and its radius is preferred. A size picked by the user starts with the first
+                    // listed radius.
+                    double? preferredRadius = null;
+                    if (catalog.Value != null && rebarSize.Equals(catalog.Value.Size))
                     {
-                        // Filtering uses the current SelectedGrade, so the grade must already be
-                        // set. If no rows match, no radii are found and nothing below runs.
-                        var grades = StaticCatalogs.RebarList.Where(s => s.Grade.Equals(catalog.SelectedGrade)).ToList();
-
-                        var rebars = grades.Where(s => s.Size.Equals(rebarSize)).ToList();
-
-                        // Distinct bend radii in list order. For example, radii 32, 32, 40 give
-                        // [32, 40], and 32 becomes the default.
-                        var rebarRadiuses = rebars.Select(r => r.BendRadius).Distinct().ToList();
-
-                        if (rebarRadiuses.Any())
-                        {
-                            catalog.RebarBendRadiusComboBox.ItemsSource = rebarRadiuses;
-                            catalog.RebarBendRadiusComboBox.SelectedItem = rebarRadiuses.First();
-                            // The first radius goes to the combo, to SelectedRebarRadius and,
-                            // below, to Value, so all three agree after a size change.
-                            catalog.SelectedRebarRadius = rebarRadiuses.First();
-
-                            // Value is updated in place with the new radius and size but not the
-                            // grade. Because the reference is unchanged, OnRebarItemChanged does
-                            // not fire again.
-                            if (catalog.Value != null)
-                            {
-                                catalog.Value.BendRadius = rebarRadiuses.First();
-                                catalog.Value.Size = rebarSize;
-                            }
-                        }
+                        preferredRadius = catalog.Value.BendRadius;
                     }
+
+                    catalog.RefreshBendRadiuses(rebarSize, preferredRadius);
                 }
             }
         }
@@ -329,12 +322,12 @@
         private static List<RebarItem> _rebarRadiuses;
 
         /// <summary>
-        /// Has no change callback. It is written by OnSelectedSizeChanged and read by
-        /// RebarCatalog_SelectClicked.
+        /// Written by RefreshBendRadiuses and read by RebarCatalog_SelectClicked. Its callback
+        /// passes a listed radius on to Value.
         /// </summary>
         public static readonly DependencyProperty SelectedRebarRadiusProperty 
             = DependencyProperty.Register("SelectedRebarRadius", typeof(double), typeof(RebarCatalogControl),
-                new FrameworkPropertyMetadata { BindsTwoWayByDefault = true });
+                new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, PropertyChangedCallback = OnSelectedRebarRadiusChanged });
 
         /// <summary>
         /// Gets or sets the Selected rebar radius
@@ -350,6 +343,83 @@
             {
                 SetValue(SelectedRebarRadiusProperty, value);
             }
+        }
+
+        private static void OnSelectedRebarRadiusChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs e)
+        {
+            RebarCatalogControl catalog = dependencyObject as RebarCatalogControl;
+            if (catalog != null && catalog.Value != null)
+            {
+                // A radius that is not listed for the selected grade and size leaves Value as it is.
+                List<double> bendRadiuses = GetBendRadiuses(catalog.SelectedGrade, catalog.SelectedSize);
+                double? listedRadius = FindListedRadius(bendRadiuses, (double)e.NewValue);
+                if (listedRadius.HasValue)
+                {
+                    catalog.Value.BendRadius = listedRadius.Value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Largest difference at which two bend radii still count as the same.
+        /// </summary>
+        private const double BendRadiusTolerance = 0.001;
+
+        /// <summary>
+        /// Fills the bend-radius combo for the selected grade and the given size. Selects the
+        /// preferred radius when it is listed and the first listed radius otherwise.
+        /// </summary>
+        private void RefreshBendRadiuses(string rebarSize, double? preferredRadius)
+        {
+            // If no rows match the grade and size, the combo and Value are left as they are.
+            List<double> bendRadiuses = GetBendRadiuses(SelectedGrade, rebarSize);
+            if (bendRadiuses.Any())
+            {
+                double bendRadius = FindListedRadius(bendRadiuses, preferredRadius) ?? bendRadiuses.First();
+
+                RebarBendRadiusComboBox.ItemsSource = bendRadiuses;
+                RebarBendRadiusComboBox.SelectedItem = bendRadius;
+                SelectedRebarRadius = bendRadius;
+
+                // Value is updated in place with the radius and size but not the grade. Because
+                // the reference is unchanged, OnRebarItemChanged does not fire again.
+                if (Value != null)
+                {
+                    Value.BendRadius = bendRadius;
+                    Value.Size = rebarSize;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Distinct bend radii in list order. For example, radii 32, 32, 40 give [32, 40].
+        /// </summary>
+        private static List<double> GetBendRadiuses(string rebarGrade, string rebarSize)
+        {
+            if (StaticCatalogs.RebarList == null)
+            {
+                return new List<double>();
+            }
+
+            return StaticCatalogs.RebarList
+                .Where(s => s.Grade.Equals(rebarGrade) && s.Size.Equals(rebarSize))
+                .Select(r => r.BendRadius).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Returns the listed radius that matches the given one, or null if there is none.
+        /// </summary>
+        private static double? FindListedRadius(List<double> bendRadiuses, double? radius)
+        {
+            foreach (double listedRadius in bendRadiuses)
+            {
+                if (radius.HasValue && Math.Abs(listedRadius - radius.Value) < BendRadiusTolerance)
+                {
+                    return listedRadius;
+                }
+            }
+
+            return null;
         }
 
         public static readonly DependencyProperty RebarGradeAttributeProperty
@@ -467,8 +537,9 @@
                     {
                        // A new object is assigned on purpose: the reference change fires
                        // OnRebarItemChanged, which copies the grade into SelectedGrade and
-                       // refreshes the size combo. The bend radius comes from the catalog's
-                       // selection, not from the matched item.
+                       // refreshes the size and bend-radius combos. The bend radius comes from the
+                       // catalog's selection, not from the matched item, and is kept as long as it
+                       // is listed for the grade and size.
                        Value = new CustomRebar 
                        { 
                             RebarItem = source,
